Every run of the installer tests leaves its temporary folders behind. Each test creates a fresh folder under the temp directory, and nothing ever deletes it. The Visual Studio test also leaves its copied devenv program there. That test kills its helper process in its own try/finally, but it never waits for the process to end and never releases it. The tests should clean up after themselves whether they pass or fail: stop any process a test started, then remove that test's folder. Repeated runs should not fill the temp directory.

Right now the `folder` field is set when xUnit builds the test instance. It calls Directory.CreateDirectory on a new GUID path under Path.GetTempPath(). The class has no teardown of any kind, so that directory outlives the test. Take one run of the three tests. It leaves three GUID-named folders. Two of them are empty. The third holds a file named devenv, which is a copy of /bin/sleep. Every later run adds three more. The comment on the field promises each test its own empty folder. It says nothing about what happens to the folder afterwards, and the answer today is nothing.

The devenv test has a second weakness that sits right next to the folder. It starts the copied program with Process.Start and keeps the returned Process in `running`. In a finally block it calls `running.Kill()` and does nothing more. The process is never waited on and the Process object is never disposed. The Kill also runs inside the test body. If Kill throws, the exception probably replaces a failing Assert.Equal, and the real failure is hidden. On Windows a program that has not quite ended still holds its executable. So any attempt to delete the folder straight after Kill could fail. Cleaning the folder and ending the process therefore belong together, in that order.

xUnit disposes a test class instance that implements IDisposable once the test has run, pass or fail. That is the natural hook, because it pairs with the per-instance creation of `folder` that the existing comment already relies on. So InstallerTests implements IDisposable. Its Dispose deletes `this.folder` recursively with Directory.Delete(this.folder, true).

For the processes, I keep an ArrayList field of the processes a test started. I also add a small private Start(program, arguments) that starts the program and records it in that list. ArrayList matches the collection style the file already uses in MessageBoxes. Dispose walks the list before deleting the folder. For each process that has not exited, it calls Kill. It then calls WaitForExit so the executable is released, and disposes the Process. The HasExited check covers a test that outlasts the 60 seconds of sleep. Kill on a process that is already gone would otherwise throw during teardown.

The alternative suggested by the existing test is to keep the try/finally and add WaitForExit and a folder delete there. That would only clean the one test that starts a process. The other two tests would still leak their folders. A future test that starts a process would have to copy the same pattern. Moving both jobs into Dispose covers every test in the class. It also lets the devenv test drop its try/finally. The test now reads as setup, the call and its checks, and its assertions stay exactly as they are: three boxes, the "Installation cancelled." prefix and an empty saved state. The comment beside the copy of /bin/sleep still says the process is killed whatever the outcome. It changes only to name Dispose as the place where that happens.

Consider the devenv test before and after. Before, a passing run ends with the sleep process killed but not reaped. The folder still contains devenv. Now Dispose kills it if needed, waits for it and deletes the folder. The same holds when Assert.Equal(3, …) fails: the assertion's exception reaches xUnit untouched, and Dispose still runs. For the uninstall test, the folder used to stay behind as an empty directory. The saved path to ValreZo.WinForms.ExtendedTreeView.dll only names a file inside it and never creates one. Now that directory is deleted after the test.

One edge case remains. The installer itself might write files into InstallPath during the install tests. The recursive delete removes those too, which is what is wanted. If a delete fails, the failure surfaces as a test error and is not swallowed. I prefer that, because a folder that cannot be removed means something is still holding it. The header comment gains a sentence about this teardown so the file's description stays accurate.

What needs pinning down is that teardown neither changes nor hides the results. Each existing test must report the same counts and messages as before. The only visible difference is that the temp directory is no longer left with GUID folders and stray devenv copies after a run.

@@ -2,7 +2,8 @@
  * Runs the Installer custom action in a fresh temporary folder and counts the message boxes it
  * shows. A timer closes every open form while the call runs. Each test gets its installer from
  * Installer(), which sets InstallPath to that folder. It then checks the count, the exception and
- * the saved state.
+ * the saved state. Dispose afterwards kills every process a test started and deletes the folder,
+ * so no test leaves either behind, whether it passes or fails.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,22 @@
 
 namespace ValreZo.WinForms.Installer.Tests
 {
-	public class InstallerTests
+	public class InstallerTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit creates a new instance for each test, so each test gets its own empty folder.
+		/// xUnit creates a new instance for each test, so each test gets its own empty folder, and
+		/// disposes that instance after the test, which deletes the folder again.
 		/// </summary>
 		private string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+		// The processes started through Start, for Dispose to kill before it deletes the folder.
+		private ArrayList processes = new ArrayList();
+
+		// Starts the program with the arguments; Dispose kills it whatever the outcome of the test.
+		private void Start(string program, string arguments)
+		{
+			this.processes.Add(Process.Start(program, arguments));
+		}
 
 		// Runs the call, closing each message box that it shows; gives how many there were.
 		private static int MessageBoxes(ThreadStart call)
@@ -66,21 +77,15 @@
 		{
 			string devenv = Path.Combine(this.folder, "devenv");
 			// A copy of /bin/sleep named devenv gives a running process of that name for 60
-			// seconds; the finally block kills it whatever the outcome.
+			// seconds; Dispose kills it whatever the outcome.
 			File.Copy("/bin/sleep", devenv);
-			Process running = Process.Start(devenv, "60");
+			Start(devenv, "60");
 			Hashtable savedState = new Hashtable();
 			Exception error = null;
-			try
-			{
-				// Three boxes are shown and closed before Install gives up with the exception
-				// checked below.
-				Assert.Equal(3, MessageBoxes(delegate { error = Record.Exception(delegate { Installer().Install(savedState); }); }));
-			}
-			finally
-			{
-				running.Kill();
-			}
+
+			// Three boxes are shown and closed before Install gives up with the exception checked
+			// below.
+			Assert.Equal(3, MessageBoxes(delegate { error = Record.Exception(delegate { Installer().Install(savedState); }); }));
 
 			Assert.StartsWith("Installation cancelled.", error.Message);
 			Assert.Empty(savedState);
@@ -103,5 +108,19 @@
 
 			Assert.Equal(1, MessageBoxes(delegate { Installer().Uninstall(savedState); }));
 		}
+
+		public void Dispose()
+		{
+			foreach(Process process in this.processes)
+			{
+				// A program still running may hold its file in the folder, so it must end before
+				// the folder can be deleted.
+				if(!process.HasExited)
+					process.Kill();
+				process.WaitForExit();
+				process.Dispose();
+			}
+			Directory.Delete(this.folder, true);
+		}
 	}
 }
